Refreshing the stored stock on the device takes two separate steps today: delete the old stock, then store the new. If the second step fails, the old stock is already gone and the user has nothing to work with until a later refresh succeeds. Stock that has disappeared from the source also stays behind when only the store step is used.

We want to swap the stock of one client, or all stock, for a new set as a single step that either fully succeeds or leaves the old stock in place. Refuse a client's set containing another client's stock before touching anything. Existing store and delete calls keep working as they do.

The stock table has three ways to be written: InsertOrUpdate for a list, DeleteByClientId for a list of clients, and DeleteAll. Each one opens its own SQLiteConnection, does its work, and turns a SQLiteException into a saved log entry and a false result. Only InsertOrUpdate starts a transaction explicitly, and that transaction covers nothing beyond its own rows.

That is the root of the refresh problem. A caller who wants the stored stock of a client to match a fresh set has to call DeleteByClientId and then InsertOrUpdate. By the time the second call opens its connection, the first has finished and its deletion is permanent. Whatever InsertOrUpdate reports afterwards, nothing can bring the deleted rows back, because the two calls share neither a connection nor a transaction.

Take client 7 with stock ids 1, 2 and 3 stored, and an incoming set with ids 2 and 4. Today the deletion removes 1, 2 and 3 and returns true. If storing id 4 then raises a SQLiteException, InsertOrUpdate never reaches Commit, logs the exception and returns false. The device ends up with no stock at all for client 7, although a perfectly usable older set was there a moment earlier.

Skipping the deletion is no way out. InsertOrUpdate with ids 2 and 4 replaces or inserts exactly those rows and does not look at any others, so ids 1 and 3 survive and client 7 ends up with 1, 2, 3 and 4. That is right for an operation that merges, but wrong for a refresh. I want the comment on the storing method to say so, since the difference is easy to miss from its name.

The remedy is to let the deletion and the inserts run on one connection inside one transaction. I give the class ReplaceByClientId for a single client and ReplaceAll for the whole table, named after the existing DeleteByClientId and DeleteAll so the pairs are easy to recognise. With the example above, success leaves ids 2 and 4, and a SQLiteException on id 4 leaves 1, 2 and 3 with a false result.

I considered having the new methods simply call the existing public ones in sequence. That would read nicely but keep the very gap I want to close, because each of those opens and finishes its own connection. Restoring the old rows by hand after a failed insert is worse still: the restore is another write that can fail for the same reason as the first, for instance a full storage card.

So the connection handling moves into one private method, ExecuteInTransaction, which takes the work as an Action on a SQLiteConnection. It opens the database, begins the transaction, runs the work and commits, and it keeps the present convention of logging a SQLiteException and returning false. I stay with BeginTransaction and Commit because the storing method already relies on that pair. When the work throws, Commit is never reached, and closing the connection at the end of the using block discards what is pending.

The three existing writes go through the same path, so there is one place that decides what a successful write is. For DeleteByClientId and DeleteAll this means a transaction around a single statement, which SQLite effectively provides anyway, so the rows affected and the returned flag are the same. The SQL for the client deletion moves to a private overload that accepts a connection, so the public deletion and the replacement cannot drift apart. One small shift is that this SQL is now built after the connection opens instead of before, which has no bearing on what a valid call gets.

The set passed for one client needs a rule. If an item for client 8 slips into a replacement for client 7, the deletion clears only client 7, while the insert writes a row for client 8 as well. That quietly changes stock the caller never asked to touch. I therefore check every item's ClientId first and throw an ArgumentException on a mismatch, before any connection is opened. A false result would be misleading here, because in this class it stands for a database failure that may go away on a retry, whereas this is a mistake in the calling code.

ReplaceAll needs no such check, since every client's stock is being exchanged and any ClientId is legitimate. An empty list is valid for both methods and has a clear meaning: the new set contains nothing, so the client, or the whole table, ends up without stock and the result is true. Treating empty as a no-op would make it impossible to express that a client no longer has any stock.

One case remains that the check does not catch. If an incoming item for client 7 carries an id that is stored under client 8, InsertOrReplace probably takes over that row, assuming the id is the table's key. InsertOrUpdate behaves the same way today, and for an item that has moved between clients it is arguably the desired result, so I leave it alone. Exceptions other than SQLiteException still travel to the caller as before, and they also leave the transaction uncommitted.

The parts that belong to kits are a separate matter. The business layer deletes a client's kit parts together with its stock, through StockKitPartDAL, so a refresh that also renews kit parts still has to deal with those itself. The new methods promise only that the stock rows are exchanged as a whole. Stretching the transaction over other tables would mean handing connections between data classes, which is a much larger step than this need justifies.

On compatibility, the public signatures of InsertOrUpdate, DeleteByClientId and DeleteAll do not move, so the calls in GeneralBL and StockBL compile and get the same flags. Nothing starts using the replacement by itself; whichever code performs the refresh has to be switched over to benefit, and where that happens still has to be checked. The table layout is not involved either, so databases already on devices remain valid.

Tests should pin down the failure case above all: store ids 1, 2 and 3 for client 7, make the second insert of a replacement fail, for example with a trigger that aborts on id 4, and expect false with all three old rows intact. Next to that, a successful replacement should leave exactly 2 and 4 while client 8 keeps its rows, an empty set should clear only client 7, and a foreign item should throw with the table unchanged. For ReplaceAll, the same failure and success pair across two clients is enough.

@@ -9,6 +9,10 @@
 {
     public partial class StockDAL : BaseDAL
     {
+        /// <summary>
+        /// Stores the given stock item. Other stock stays in the database, use one of the Replace methods to
+        /// exchange a complete set of stock.
+        /// </summary>
         public static bool InsertOrUpdate(StockDTO stock)
         {
             return InsertOrUpdate(new List<StockDTO> { stock });
@@ -16,22 +20,7 @@
 
         public static bool InsertOrUpdate(List<StockDTO> stocks)
         {
-            try
-            {
-                using (SQLiteConnection connection = new SQLiteConnection(IO.DatabaseFilePath))
-                {
-                    connection.BeginTransaction();
-                    stocks.ForEach(s => connection.InsertOrReplace(s));
-                    connection.Commit();
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Logging.SaveException(ex);
-                return false;
-            }
-
-            return true;
+            return ExecuteInTransaction(connection => stocks.ForEach(s => connection.InsertOrReplace(s)));
         }
 
         /// <summary>
@@ -51,23 +40,37 @@
         /// <returns>A boolean flag to indicate whether the deletion succeeded.</returns>
         public static bool DeleteByClientId(List<int> clientIds)
         {
-            try
-            {
-                var sql = String.Format(@"DELETE
+            return ExecuteInTransaction(connection => DeleteByClientId(connection, clientIds));
+        }
+
+        private static void DeleteByClientId(SQLiteConnection connection, List<int> clientIds)
+        {
+            var sql = String.Format(@"DELETE
                                             FROM  Stock
                                             WHERE ClientId IN ({0})", IdListToParameterList(clientIds));
 
-                using (var databaseConnection = new SQLiteConnection(IO.DatabaseFilePath))
-                {
-                    databaseConnection.Execute(sql);
-                }
-
-                return true;
-            } catch (SQLiteException ex)
-            {
-                Logging.SaveException(ex);
-                return false;
-            }
+            connection.Execute(sql);
+        }
+
+        /// <summary>
+        /// Replaces all of the stock of the client with the given id in a single step.
+        /// When this fails, the stock that was stored before is kept.
+        /// </summary>
+        /// <param name="clientId">The id of the client to replace the stock for.</param>
+        /// <param name="stocks">The new stock, all of which must belong to the client.</param>
+        /// <returns>A boolean flag to indicate whether the replacement succeeded.</returns>
+        public static bool ReplaceByClientId(int clientId, List<StockDTO> stocks)
+        {
+            if (stocks.Any(s => s.ClientId != clientId))
+            {
+                throw new ArgumentException("All of the stock must belong to client " + clientId + ".", nameof(stocks));
+            }
+
+            return ExecuteInTransaction(connection =>
+            {
+                DeleteByClientId(connection, new List<int> { clientId });
+                stocks.ForEach(s => connection.InsertOrReplace(s));
+            });
         }
 
         /// <summary>
@@ -76,19 +79,22 @@
         /// <returns>A boolean flag to indicate whether the deletion succeeded.</returns>
         public static bool DeleteAll()
         {
-            try
-            {
-                using (var databaseConnection = new SQLiteConnection(IO.DatabaseFilePath))
-                {
-                    databaseConnection.DeleteAll<StockDTO>();
-                }
-
-                return true;
-            } catch (SQLiteException ex)
-            {
-                Logging.SaveException(ex);
-                return false;
-            }
+            return ExecuteInTransaction(connection => connection.DeleteAll<StockDTO>());
+        }
+
+        /// <summary>
+        /// Replaces all of the stock in the database in a single step.
+        /// When this fails, the stock that was stored before is kept.
+        /// </summary>
+        /// <param name="stocks">The new stock, for any number of clients.</param>
+        /// <returns>A boolean flag to indicate whether the replacement succeeded.</returns>
+        public static bool ReplaceAll(List<StockDTO> stocks)
+        {
+            return ExecuteInTransaction(connection =>
+            {
+                connection.DeleteAll<StockDTO>();
+                stocks.ForEach(s => connection.InsertOrReplace(s));
+            });
         }
 
         /// <summary>
@@ -187,5 +193,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the given work in one transaction, which is only committed when all of the work succeeded.
+        /// </summary>
+        private static bool ExecuteInTransaction(Action<SQLiteConnection> work)
+        {
+            try
+            {
+                using (var databaseConnection = new SQLiteConnection(IO.DatabaseFilePath))
+                {
+                    databaseConnection.BeginTransaction();
+                    work(databaseConnection);
+                    databaseConnection.Commit();
+                }
+
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return false;
+            }
+        }
     }
 }
